ContentChanged on RenderingExtensionInfoCollection is described as firing whenever the collection changes, but it stays silent for some changes. Calling RemoveAt or Clear, or changing the collection through IList, alters the contents without telling subscribers, so anything that mirrors the list goes stale. Every change that adds, replaces, removes or clears items should raise the event exactly once, whichever route the caller takes. Clearing an already empty collection should raise nothing. It is acceptable that an add, insert, replace or remove is undone when a subscriber throws, provided this is documented. Existing callers must keep compiling.

The event's own summary says it is called when the collection is changed, and today that promise holds only for the members that remember to keep it. The indexer setter, Add, Insert and Remove each do their work through List and then call OnContentChanged by hand. Nothing else raises the event, so the notification belongs to four wrappers and not to the act of changing the collection.

The class sits on CollectionBase, and CollectionBase brings public mutators of its own. RemoveAt and Clear are inherited and callable on any instance, yet neither knows about ContentChanged. The same goes for a caller who holds the collection as an IList and uses Add, Insert, Remove or the indexer there: those calls reach the base implementation directly and pass by the typed wrappers completely.

A small case shows it. Take a collection holding items A and B with one subscriber that counts calls. RemoveAt(0) leaves only B, and the counter stays at 0. Clear then leaves the collection empty, and the counter is still 0. Had the caller written Remove(A) in place of RemoveAt(0), the counter would have gone to 1, although the resulting contents are the same. A subscriber that keeps a copy of the list would still be showing A and B at the end.

The obvious patch is to hide RemoveAt and Clear with new members that call OnContentChanged, in the style of the existing wrappers. I don't want that. Hiding works only when the variable has the derived type; a reference typed as CollectionBase or IList would still reach the silent versions. It also leaves the rule "remember to notify" spread over even more methods, which is how the gap arose in the first place.

CollectionBase already offers the right place. It calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete once the underlying list has been altered, and the typed wrappers go through List, so they trigger those hooks too. If the four overrides raise the event, every public route converges on them. The explicit calls in the setter, Add, Insert and Remove then have to go, since otherwise a typed Add would notify twice.

With that in place the same sequence counts correctly. RemoveAt(0) on A and B ends in OnRemoveComplete and the counter becomes 1; Clear on the remaining B ends in OnClearComplete and it becomes 2. A typed Add on a fresh collection still returns index 0 and still notifies once, because List.Add now does the notifying on the way. Handlers continue to see the new contents, as the hooks run after the list is modified.

Clear needs some care. The base class runs its clear hooks even when there is nothing to clear, so raising the event unconditionally would report a change that did not happen. It would be worse than noise: a handler that responds by clearing the collection would call itself without end, whereas today Clear is silent and such a handler finishes. By the time OnClearComplete runs the count is already zero, so the answer has to be taken earlier. I record in OnClear whether Count is above zero and consult that afterwards. With the handler just described, the nested Clear on a non-empty list notifies once more, the next one finds the list empty, and the chain stops.

Handlers that call RemoveAt or Clear themselves will now be called again for that nested change. That follows directly from the event meaning what it says, and it matches what already happens when a handler calls Add or Remove. I do not want a re-entrancy guard here, because suppressing nested events would bring back the very silence I am removing.

The other visible consequence concerns exceptions. At present the wrappers notify after List has finished, so if a handler throws during Add, the exception reaches the caller and the item stays. From inside the completion hooks, CollectionBase catches the exception, reverses an insert, set or remove, and rethrows. The caller still gets the same exception, but the collection is back where it was. A clear is not reversed. I think that is a reasonable outcome, though it has a cost: subscribers called before the failing one have already seen the change and hear nothing about its reversal. It belongs in the event's documentation, so I put it there in a remarks section.

Failures that happen before the list is altered keep their present behaviour. Removing an absent value still throws ArgumentException from the base class before any completion hook runs, so the comment in Remove stays true. An index that does not exist in the setter is likewise rejected before OnSetComplete. Assigning the same item to its own position still raises the event, as it does today; I leave that alone, since comparing old and new values would be a different decision.

For callers the surface stays as it is. The configuration handler creates a collection and calls Add for an extension, and the reporting configuration holds one in a field; both compile and behave as before. The overrides are protected, and the delegate, event and typed methods keep their signatures. A subclass overriding one of these hooks without calling the base version would lose the notification; probably there is none, but that still has to be checked.

Tests should attach a counting handler and pin one call for each route: typed Add, Insert, Remove and setter, then RemoveAt, Clear on a filled collection, and the IList equivalents. The typed cases matter as much as the new ones, because they guard against double notification. Further cases should pin zero calls for Clear on an empty collection and for Remove of an absent value, check that the handler sees the updated Count, and confirm that a throwing handler leaves an Add undone while the exception reaches the caller.

@@ -19,12 +19,19 @@
         public delegate void ContentChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Event is called when <see cref="RenderingExtensionInfoCollection"/> is changed.
+        /// Event is called once for each change to the <see cref="RenderingExtensionInfoCollection"/>, whether the
+        /// change is made through this class, <see cref="CollectionBase"/> or <see cref="IList"/>.
         /// </summary>
+        /// <remarks>
+        /// Clearing a collection that is already empty is not a change and does not call the event.
+        /// If a handler throws, the exception reaches the caller and an add, insert, replace or remove is undone;
+        /// a clear is not undone.
+        /// </remarks>
         public event ContentChangedEventHandler ContentChanged;
 
         /// <summary>
         /// Raised after the change has already been applied, so handlers see the new contents.
+        /// Call this only from the CollectionBase completion hooks, so that each change is reported once.
         /// </summary>
         void OnContentChanged()
         {
@@ -45,7 +52,6 @@
                 // The index must already exist; this setter replaces an item and never appends
                 // one.
                 List[index] = value;
-                this.OnContentChanged();
             }
         }
         /// <summary>
@@ -55,9 +61,7 @@
         /// <returns>The RenderingExtensionInfoCollection index at which the value has been added.</returns>
         public int Add(RenderingExtensionInfo value)
         {
-            int ret = List.Add(value);
-            this.OnContentChanged();
-            return ret;
+            return List.Add(value);
         }
         /// <summary>
         /// Determines whether a RenderingExtensionInfo object is in the <see cref="RenderingExtensionInfoCollection"/>. 
@@ -77,7 +81,6 @@
         public void Insert(int index, RenderingExtensionInfo value)
         {
             List.Insert(index, value);
-            this.OnContentChanged();
         }
         /// <summary>
         /// Removes the first occurance of a specific RenderingExtensionInfo object from the RenderingExtensionInfoCollection.
@@ -88,7 +91,6 @@
             // An absent value causes CollectionBase to throw ArgumentException before
             // ContentChanged can be raised.
             List.Remove(value);
-            this.OnContentChanged();
         }
         /// <summary>
         /// Searches for the specified RenderingExtensionInfo and returns the zero-based index of the first occurrence within the entire RenderingExtensionInfoCollection.
@@ -109,5 +111,59 @@
             // The array must have room from index onward, or the copy throws.
             List.CopyTo(array, index);
         }
+
+        // Set by OnClear, because the items are already gone when OnClearComplete runs.
+        private bool clearingItems = false;
+
+        /// <summary>
+        /// Reports an item that has been added or inserted.
+        /// </summary>
+        /// <param name="index">The index at which the item was placed.</param>
+        /// <param name="value">The new item.</param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.OnContentChanged();
+        }
+        /// <summary>
+        /// Reports an item that has been replaced.
+        /// </summary>
+        /// <param name="index">The index of the replaced item.</param>
+        /// <param name="oldValue">The item that was replaced.</param>
+        /// <param name="newValue">The item that took its place.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.OnContentChanged();
+        }
+        /// <summary>
+        /// Reports an item that has been removed, by value or by index.
+        /// </summary>
+        /// <param name="index">The index the item had before it was removed.</param>
+        /// <param name="value">The removed item.</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.OnContentChanged();
+        }
+        /// <summary>
+        /// Notes whether there is anything to clear.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            this.clearingItems = Count > 0;
+        }
+        /// <summary>
+        /// Reports that the items have been cleared, unless the collection was already empty.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if (this.clearingItems)
+            {
+                this.OnContentChanged();
+            }
+        }
     }
 }
